When pushing the available receivers and senders to one department's clients fails, the remaining departments of the mission get no update, and the marker update is never sent. A failed push should cost only its own department. The failure must still reach the caller as an exception afterwards.

The loop awaits `Notify` for each entry of `departmentStationIds` in list order, with nothing around the call. The first exception therefore leaves the method: later departments are not reached, and neither is `SendMarkerUpdatedNotificationAsync`, which comes after the loop. Take departments 4, 7 and 9, where the push for 7 throws an `InvalidOperationException`. Today 4 is updated, 9 is not, no marker update goes out, and the caller gets the `InvalidOperationException`. Yet a delivery problem for 7 says nothing about 9.

I want to catch around the push alone, remember the exception and carry on. With the same input, 4 and 9 are both updated, the marker update goes out for all three, and then the `InvalidOperationException` surfaces. I leave the fetching of receivers and senders outside the catch: a failure there more likely concerns the message data shared by all departments, so stopping at once still seems right. Pushing in parallel would also decouple the departments, but it would give up the one-at-a-time order that the comment describes.

Returning `Success = false` is tempting, but the comment above the return says failures surface as exceptions, and how a false result is treated would still have to be checked. This handler is registered behind `IJobItemHandler`, so I keep that behaviour. A single failure is rethrown as the same exception with its stack trace intact, so anything that reacts to its type keeps working. If 7 and 9 both fail, one exception cannot stand for both, so the caller gets an `AggregateException` holding the two, where today it sees only the one from 7.

If the marker update itself throws after a failed push, its exception is the one that surfaces and the remembered one is lost; I accept that, since the job fails either way. Tests should pin down a middle department failing, two failing, the marker update receiving the full list in both cases, and a clean run still returning `Success = true`.

@@ -35,6 +35,8 @@
         // is skipped.
         var departmentStationIds = (await userSessionManager.GetAnyDepartmentActiveRolesInMission(request.MissionId, false)).Select(x => x.DepartmentId).Distinct().ToList();
 
+        var pushFailures = new List<Exception>();
+
         foreach (var departmentStationId in departmentStationIds)
         {
 
@@ -45,13 +47,32 @@
 
             // Departments are notified one at a time in list order, because each notification is
             // awaited before the next fetch.
-            await availableMessageReceiversAndSendersClientNotifier.Notify(new Contracts.Messages.ReceiversAndSenders.ChangeEvents.AvailableMessageReceiversAndSendersChangeEvent(request.MissionId, departmentStationId, receivers, senders));
+            // A failed push is kept for later, so the remaining departments still get theirs.
+            try
+            {
+                await availableMessageReceiversAndSendersClientNotifier.Notify(new Contracts.Messages.ReceiversAndSenders.ChangeEvents.AvailableMessageReceiversAndSendersChangeEvent(request.MissionId, departmentStationId, receivers, senders));
+            }
+            catch (Exception exception)
+            {
+                pushFailures.Add(exception);
+            }
         }
 
         // This runs only after the loop. It still runs, with an empty list, when no department was
         // found.
         await departmentMarkerSubservice.SendMarkerUpdatedNotificationAsync(departmentStationIds, request.MissionId);
 
+        // A single failed push surfaces as the original exception, several surface together.
+        if (pushFailures.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(pushFailures[0]);
+        }
+
+        if (pushFailures.Count > 1)
+        {
+            throw new AggregateException(pushFailures);
+        }
+
         // Success is set to true without any check. A failure in an earlier awaited call surfaces
         // as an exception rather than as a false result.
         return new AvailableMessageReceiversAndSendersResultDto { Success = true };
